An instrument instance can be offered over named pipes or over TCP, but never both. When both transport settings are on, the TCP one is silently ignored, so local pipe clients and remote TCP clients cannot share one running instance. Please serve every transport that is switched on. Pipes are on by default, so switching on TCP alone now gives both, and a start then fails if either transport cannot be served. Callers should also be able to ask which base addresses are being served, since today these only reach the log. Single-transport setups must keep working as they do.

The two transport flags look independent: each has its own field and its own setter. The start code does not treat them that way. Once it knows that at least one flag is set, it tests m_isUseNetService, and the TCP address is worked out only in the else branch of that test. With both flags true, m_isUseTcpService has no influence on what gets hosted, and the comment above the outer condition admits that the named pipe branch wins.

This is easy to run into, because m_isUseNetService starts out true and m_isUseTcpService starts out false. A caller who only calls SetIsUseTcpService(true) has both flags on and gets a pipe and nothing else. Nothing in the branch itself says that the request for TCP was dropped.

Take an instance number of 3 with both flags true. Under the present lines baseAddress becomes the net.pipe address ending in 3, one host is created for it, and the second creation block is skipped because its condition begins with !m_isUseNetService. The line that computes 62000 plus the instance number is never reached, so nothing is prepared for port 62003.

Under the new lines the same input first adds the pipe host with the same address. It then enters the TCP part, computes port 62003 and adds the secured TCP host. Outside Mono it also adds the second TCP host, whose path ends in SecurityNone. The list then holds three hosts, pipe first, and the existing foreach goes over them in that order.

The smallest step is to turn the else into a test of m_isUseTcpService, but that alone is not enough. Today one creation call sits after the if/else and uses whatever baseAddress holds at that point. With two independent branches the TCP address would overwrite the pipe address before any host was made from it. So each branch has to create its host as soon as its address is known.

The creation call also passes m_isUseNetService to ServiceUtility.CreateServiceHost to say which transport the host is for. That works only while the flag and the chosen transport are the same thing. With both flags on it would be true for the TCP addresses as well, which is wrong. I therefore pass the transport per host: true for the pipe host and false for both TCP hosts.

That gives the same log line, creation call and list insertion three times, so I put them in one private method, AddHost, which takes the address, the transport and the security choice. The log text stays as it is and is still written before the host is created. The method only collects hosts. Opening stays in the loop that follows, so the rule that nothing is opened until every host exists still holds, now across both transports.

I considered a third setting meaning "both", which would leave today's result for two true flags alone. I decide against it. The two setters already express the request, and a third switch would make the combination harder to understand while keeping the misleading case. The cost is a visible difference for anyone who has both flags on today: they gain TCP hosts. The setter comments say so.

A caller who uses one transport sees no difference. The driver that uses this class turns the pipe flag off and the TCP flag on before starting, so it skips the pipe part and gets the same one or two TCP hosts in the same order, with the same security choices. With only the pipe flag on, the TCP part is skipped and one secured pipe host is created, as now. With both off, the outer condition is still false and no host is made.

The Mono restriction needs care. The second TCP host exists only where two hosts can share a port, and its guard has to move from "not pipe" to "TCP is on". If it kept !m_isUseNetService, the second host would go missing exactly when both transports are requested, and remote clients that rely on it would find only half of the TCP service. Under Mono with both flags on, the result is the pipe host plus one TCP host, and these do not compete for a port.

Serving more than one transport also makes it harder for a caller to say where the instance can be reached. The TCP address depends on the instance number and on a possible ServerHost override, and the second one depends on the runtime. Today the finished addresses go to the log only. I record each address when its host is added and offer them through GetServiceAddresses, which returns a copy so that a caller cannot disturb the internal list.

The recorded addresses must live exactly as long as the hosts do. AddHost adds to both lists, and the stop code clears the addresses right next to m_hosts.Clear(). After an ordinary stop the answer is an empty array, and a later start does not report old entries next to new ones. I keep the new method on the class and leave the interface alone, because another implementation of IServiceHostManager would otherwise stop compiling.

A start stays all or nothing. If the pipe is fine but the TCP port is taken, I expect the start to fail as a whole, the way it should already do when the second TCP host cannot open. Continuing with half of what was asked for would bring back the silent loss that this work is meant to end. All hosts wrap the same m_virInstService object. The two TCP hosts do so already, so a pipe host beside them should probably behave the same, but that is worth checking on a real start.

A test should pin down the four flag combinations through GetServiceAddresses. For instance number 3, both flags on should give the pipe address first and then the addresses on port 62003, two of them outside Mono. Pipe only should give one address, TCP only just the TCP ones, and neither an empty array. A further case should stop and start again and expect the same addresses without duplicates, and another should occupy the TCP port with both flags on and expect false and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops one instrument instance together with the WCF hosts that expose it.
  * StartServices builds a TriPlusIIInstrumentManager from the stored AppEnvironment and wraps it in
- * the status and virtual instrument services. If either transport flag is set, it then creates
- * every host first and opens them in list order. StopServices closes the hosts, shuts the
+ * the status and virtual instrument services. Each transport flag that is set then adds its own
+ * hosts, so named pipes and TCP can be served side by side. Every host is created first and they
+ * are opened in list order, pipe before TCP. StopServices closes the hosts, shuts the
  * instrument down and drops all service references. The setters store values that StartServices
  * reads, so they must be called before it, and StopServices reads the transport flags again.
  */
@@ -52,12 +53,18 @@
         private List<ServiceHost> m_hosts = new List<ServiceHost>();
 
         /// <summary>
-        /// Whether use net service or tcp service.
+        /// The base addresses of the hosts in m_hosts, in the same order. Both lists are filled
+        /// and cleared together.
+        /// </summary>
+        private List<string> m_serviceAddresses = new List<string>();
+
+        /// <summary>
+        /// Whether use net service (named pipes). Independent of m_isUseTcpService; both can be on.
         /// </summary>
         private bool m_isUseNetService = true;
 
         /// <summary>
-        /// Whether use tcp service.
+        /// Whether use tcp service. Independent of m_isUseNetService; both can be on.
         /// </summary> 
         private bool m_isUseTcpService = false;
 
@@ -76,6 +83,20 @@
             // Null before StartServices has created the service, and null again after StopServices
             // clears it.
             return m_virInstService;
+        }
+
+        /// <summary>
+        /// Gets the base addresses under which the virtual instrument is being served. The named
+        /// pipe address comes first, followed by the TCP addresses.
+        /// </summary>
+        /// <returns>
+        /// One address per host. Empty before StartServices, after StopServices, and when both
+        /// transports are switched off.
+        /// </returns>
+        public string[] GetServiceAddresses()
+        {
+            // A copy, so callers cannot change the list that belongs to the running hosts.
+            return m_serviceAddresses.ToArray();
         }
 
         /// <summary>
@@ -106,22 +127,27 @@
                 LogUtility.LogMessage("InstID:" + m_appEnvironmentData.InstID + " ServiceHostManager::StartServices() - m_isUseNetService = " + m_isUseNetService + " m_isUseTcpService = " + m_isUseTcpService);
 
                 // With both flags false no host is created, and callers use the object from
-                // GetTriPlusIIVirtualInstrument in-process. If both are true the named pipe branch
-                // wins, since m_isUseNetService is tested first.
+                // GetTriPlusIIVirtualInstrument in-process. Otherwise each flag adds the hosts of
+                // its own transport, so with both true the TCP hosts join the named pipe host.
                 if (m_isUseNetService || m_isUseTcpService)
                 {
                     string baseAddress = "";
                     string svrHost = "";
                     int portNumber = 0;
 
-                    //Calculate base address
+                    // Each transport calculates its own base address and adds its host right away,
+                    // before the next transport reuses the variable.
                     if (m_isUseNetService)
                     {
                         // The instance number is appended to the pipe name so several instances on
                         // one machine listen on distinct pipes.
                         baseAddress = "net.pipe://localhost/Brimerel.Services.TriPlusII" + m_appEnvironmentData.InstID;
+
+                        // basic security mode -- uses security
+                        AddHost(baseAddress, true, true);
                     }
-                    else
+
+                    if (m_isUseTcpService)
                     {
                         // Check to see if the server host has been overridden.
                         if (m_appEnvironmentData != null && !string.IsNullOrEmpty(m_appEnvironmentData.ServerHost))
@@ -137,27 +163,18 @@
                         // port and differ only in the path.
                         portNumber = 62000 + m_appEnvironmentData.InstID;
                         baseAddress = "net.tcp://" + svrHost + ":" + portNumber + "/" + "Brimerel.Services.TriPlusII";
+
+                        // basic security mode -- uses security
+                        AddHost(baseAddress, false, true);
                     }
 
-                    LogUtility.LogMessage("InstID:" + m_appEnvironmentData.InstID + " ServiceHostManager::StartServices() - baseAddress = " + baseAddress);
-
-                    ServiceHost host;
-
-                    // basic security mode -- uses security
-                    host = ServiceUtility.CreateServiceHost(m_virInstService, baseAddress, typeof(Brimerel.TriPlusII.Services.ITriPlusIIVirtualInstrument), "ITriPlusIIVirtualInstrument", m_isUseNetService, true);
-                    // Hosts are only collected here, and none is opened until every host has been
-                    // created, so a failure while creating one leaves nothing listening.
-                    m_hosts.Add(host);
-
                     // TCP default mode creates host without security (Mono cannot share one port between two hosts)
-                    if (!m_isUseNetService && Type.GetType("Mono.Runtime") == null)
+                    if (m_isUseTcpService && Type.GetType("Mono.Runtime") == null)
                     {
                         baseAddress = "net.tcp://" + svrHost + ":" + portNumber + "/" + "Brimerel.Services.TriPlusII.SecurityNone";
-                        LogUtility.LogMessage("InstID:" + m_appEnvironmentData.InstID + " ServiceHostManager::StartServices() - baseAddress = " + baseAddress);
 
                         // no security mode
-                        host = ServiceUtility.CreateServiceHost(m_virInstService, baseAddress, typeof(Brimerel.TriPlusII.Services.ITriPlusIIVirtualInstrument), "ITriPlusIIVirtualInstrument", m_isUseNetService, false);
-                        m_hosts.Add(host);
+                        AddHost(baseAddress, false, false);
                     }
 
                     foreach (ServiceHost serviceHost in m_hosts)
@@ -196,6 +213,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates one host for the virtual instrument service and adds it to the host list,
+        /// together with its address. The host is not opened here.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the host.</param>
+        /// <param name="isNetService">True for a named pipe host, false for a TCP host.</param>
+        /// <param name="isUseSecurity">True if the host uses security.</param>
+        private void AddHost(string baseAddress, bool isNetService, bool isUseSecurity)
+        {
+            LogUtility.LogMessage("InstID:" + m_appEnvironmentData.InstID + " ServiceHostManager::StartServices() - baseAddress = " + baseAddress);
+
+            // The transport is given per host, because with both flags set m_isUseNetService does
+            // not tell which kind of host this one is.
+            ServiceHost host = ServiceUtility.CreateServiceHost(m_virInstService, baseAddress, typeof(ITriPlusIIVirtualInstrument), "ITriPlusIIVirtualInstrument", isNetService, isUseSecurity);
+
+            // Hosts are only collected here, and none is opened until every host has been
+            // created, so a failure while creating one leaves nothing listening.
+            m_hosts.Add(host);
+            m_serviceAddresses.Add(baseAddress);
+        }
+
         public void StopServices()
         {
             LogUtility.LogMessage("InstID:" + m_appEnvironmentData.InstID + " ServiceHostManager::StopServices()");
@@ -211,6 +249,7 @@
                 // Clearing the list lets a later StartServices add fresh hosts instead of reusing
                 // closed ones, which WCF cannot reopen.
                 m_hosts.Clear();
+                m_serviceAddresses.Clear();
             }
 
             // Hosts are closed before the instrument is shut down, so no open endpoint is left
@@ -223,7 +262,8 @@
         }
 
         /// <summary>
-        /// Sets whether use net service or tcp service.
+        /// Sets whether use net service (named pipes). This is on by default and does not depend
+        /// on the tcp service setting; switch it off to serve TCP only.
         /// </summary>
         /// <param name="value">True if use net service.</param>
         public void SetIsUseNetService(bool value)
@@ -232,7 +272,8 @@
         }
 
         /// <summary>
-        /// Sets whether use tcp service.
+        /// Sets whether use tcp service. If the net service is on as well, both are served, and
+        /// StartServices fails if the hosts of either one cannot be created or opened.
         /// </summary>
         /// <param name="value">True if use tcp service.</param>
         public void SetIsUseTcpService(bool value)
